A heal number cannot be kept on screen: the flag that skips the fade and self-destruct can never be turned on, and a kept number would have no way to leave again. Callers need to hold a heal number on screen, then dismiss it with a short fade.

The value tween's per-frame callback, OnUpatePlayTime, fades the label after 70% of the play time. OnCompeltePlayTime then destroys the object. Both are skipped when _isContinue is true, but nothing in the class ever sets that flag, so the hold behaviour cannot be reached. If it could be set, there would be a second gap. Once the value tween has finished, no callback runs any more, so a held number would stay at full alpha forever with no way to dismiss it.

I am adding two public calls. SetContinue sets the flag before or during the run. ReleaseText ends a held number. I considered letting callers just flip the flag back to false, but that only helps while the value tween is still running. After it completes, nothing would ever fade or destroy the object.

ReleaseText does these things:
- It clears _isContinue and stops all tweens on the object. Otherwise the old value tween and a new fade would both write to alpha.
- It resets the local scale to one, because stopping during the scale-up could leave the text enlarged.
- It sets _processTime to _playTime and calls UpdateHealText once. That snaps the count to its final value, since past half the play time the update jumps to _baseVAlue.
- It runs a ValueTo tween from the current alpha to 0 over _playTime * 0.3f. This is the same share of the play time the normal fade window covers. Its completion reuses OnCompeltePlayTime, which now destroys the object because the flag is cleared.

Like SetFontSize, ReleaseText assumes SetHealText has already found the label.

Example, counting from 0 to 500 over 0.75 s. Without SetContinue, nothing changes: the number climbs, fades from about 0.525 s on, and is destroyed at 0.75 s. With SetContinue(true), the label reaches 500 and stays at alpha 1 after 0.75 s, and the object survives. A later ReleaseText fades it from 1 to 0 over 0.225 s and then destroys it. If ReleaseText is called at 0.1 s while the count reads around 6, the label jumps straight to 500 before fading.

A test should check three things:
- A held object still exists after the play time.
- ReleaseText destroys it after the fade.
- A number that is never held behaves exactly as before.

@@ -64,6 +64,13 @@
 
 		public void SetFontSize(int iFontSize) {
 			_uiLabel.fontSize = iFontSize;
+		}
+
+		/// <summary>
+		/// Keeps the text on screen at full alpha after the play time ends, until ReleaseText is called.
+		/// </summary>
+		public void SetContinue(bool isContinue) {
+			_isContinue = isContinue;
 		}
 
         /// <summary>
@@ -139,6 +146,20 @@
 			iTween.Stop(gameObject);
 			Object.Destroy(gameObject);
 		}
+		/// <summary>
+		/// Ends a held text: snaps the count to its final value, fades it out and then destroys it.
+		/// </summary>
+		public void ReleaseText() {
+			_isContinue = false;
+			iTween.Stop(gameObject);
+			transform.localScale = Vector3.one;
+			_processTime = _playTime;
+			UpdateHealText();
+			iTween.ValueTo(gameObject, iTween.Hash("from", _uiLabel.alpha, "to", 0.0f, "time", _playTime * 0.3f, "onupdate", "OnUpdateFade", "OnComplete", "OnCompeltePlayTime", "OnCompleteTarget", gameObject));
+		}
+		private void OnUpdateFade(float alpha) {
+			_uiLabel.alpha = alpha;
+		}
 		#endregion
 
 	}
